ObjectIdCollection can only be edited one id at a time, and assigning to an element always throws InvalidOperationException, also through IList. Callers who want to swap an id or splice in a group must juggle positions themselves, and a failure midway leaves a half-edited list. Make element assignment work, storing a copy at that position, with ArgumentOutOfRangeException for an index outside the collection. Also offer AddRange, InsertRange and RemoveRange. Range inserts take another ObjectIdCollection, keep its order, accept the collection itself as source, and take back what went in if an insert fails.

The indexer's setter is a dead end today. Its whole body is a throw of InvalidOperationException, and the comment above it says this holds for every index and value, including calls made through IList. The header comment repeats the restriction. Nothing about the native vector forces it: the collection can already insert an id at a position and remove one from a position, and a replacement is just those two steps done in the right order.

Without a setter, each caller has to write those steps itself, and the order is easy to get wrong. Removing first and inserting second loses the old id if the insert fails. It also moves the entries behind it, which matters because the header says that elements handed out by the indexer are wrappers over the vector's own entries. A value fetched from the same collection would then point at a slot whose content has shifted before the insert reads it.

So the setter checks the index, inserts the new id at that position, and then removes the old one from index + 1. If the native insert fails, Interop.Check raises before anything is taken out and the collection is as it was. If the removal fails after a good insert, one extra id remains. I accept that, because the position is known to be valid by then and a second removal as a remedy would probably fail in the same way.

Take a collection holding A, B, C and the assignment col[1] = X. At present this throws InvalidOperationException and the contents stay A, B, C. With the new setter the insert gives A, X, B, C, and removing position 2 gives A, X, C with the count back at three. For col[3] = X on the same three ids, the present code throws the same InvalidOperationException, while the new one throws ArgumentOutOfRangeException for index and touches nothing.

The index check has to be explicit. Without it, an assignment at index 3 in a collection of three would be a perfectly good append as far as an insert is concerned, and the trouble would only surface at the removal of position 4, after the contents had already changed. A null value needs no separate guard: Insert reads value.GetImpObj() while preparing the native call, so it fails there before the vector is altered, just as a direct Insert does now.

I consider writing the id straight through the native pointer of the slot, which would be a single store. I decide against it because it would rest on the managed declaration of AecObjectId having exactly the native size and copy behaviour, which I would have to verify first. Going through insertAt and the native removal leaves copying and destroying ids to the vector. The cost is that the tail shifts twice, which is tolerable for lists of this sort.

The second half of the need is working on groups. Add and Insert each take one ObjectId, and insertAt takes a single AecObjectId pointer, so splicing in a group means a loop in every caller along with bookkeeping for failure. InsertRange puts that loop in one place, and AddRange is the same operation at position Count. RemoveRange is useful in its own right and is also precisely what InsertRange needs to undo a partial insert.

For the source type I choose ObjectIdCollection and not an array of ObjectId. An array could hold wrappers that point into the very vector being changed. The first insert may move or reallocate the storage, and the remaining wrappers in the array would then refer to the wrong entries or to freed memory. With a collection as the source, each id can be fetched afresh immediately before it is inserted, so no wrapper has to survive an insert.

Inserting a collection into itself is the case that breaks a naive loop. The source count must be read once, since otherwise it grows with every insert and the loop never ends. Source positions also move: an id originally at or after the insertion point has been pushed up by the number of ids inserted so far. When n ids are in and the next one originally sits at n, its current position is n if that is below index, and twice n otherwise.

With A, B, C and InsertRange(1, col), the first step reads position 0 and gives A, A, B, C. The second reads position 2, which is B, and gives A, A, B, B, C. The third reads position 4, which is C, and the result is A, A, B, C, B, C, as wanted. A loop that read position 1 on the second step would have copied A again. Comparing native pointers instead of managed references also covers two wrappers created over the same vector.

If an insert fails partway, the ids that did go in occupy the positions from index upward, so removing that many from index restores the previous order, and the exception is then rethrown. When the very first insert fails the number is zero and RemoveRange does nothing. There is also a lifetime detail: the wrapper passed to Insert points into the source's storage, so ids is kept alive until the loop is finished. Otherwise a source that owns its vector could in principle be finalised during the last native call.

RemoveRange rejects a negative index or count with ArgumentOutOfRangeException, and a span running past the end with ArgumentException. The last comparison subtracts count from Count, so a huge count cannot overflow its way through. On A, B, C, D, RemoveRange(1, 2) removes position 2 and then position 1, leaving A, D, while RemoveRange(3, 2) is refused because 3 is greater than 2. Going from the back keeps the positions still to be removed valid and never shifts an id that is about to go.

The comments have to follow. The header's claim that elements cannot be replaced becomes false, and the indexer's summary should say what assignment does. The header also needs to warn that a change to the vector can leave a previously fetched wrapper out of date, because replacement now inserts and removes behind what looks like a plain assignment. Other members that walk the collection, such as the enumerator comparing its position with Count, keep working on the same count.

Tests should pin assignment at the first and last positions, an unchanged count afterwards, and the exception at -1 and at Count. For ranges they should cover an empty source, an insert at both ends and in the middle, and self-insertion at 0, 1 and Count. One point I still need to check is that the native insertAt copes with a pointer into its own storage. Insert accepts such a wrapper today, but self-insertion and col[0] = col[2] depend on it, so both deserve a test with enough ids to force the vector to grow.

@@ -3,8 +3,9 @@
  * searches, inserts and removals each call straight into the native vector through Module1
  * forwarders, so nothing is cached and Count is re-read on every use. Elements handed out by the
  * indexer are non-owning wrappers over the vector's own entries, while inserted values are passed
- * by their native pointer. Elements cannot be replaced in place, and disposal empties the vector
- * before destroying and freeing it.
+ * by their native pointer. Replacing an element and the range operations are built from single
+ * native inserts and removals, so any change to the vector can leave a wrapper fetched earlier out
+ * of date; fetch it again afterwards. Disposal empties the vector before destroying and freeing it.
  */
 using System;
 using System.ComponentModel;
@@ -177,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// The id at index, wrapped without ownership: the collection keeps its copy.
+		/// The id at index, wrapped without ownership: the collection keeps its copy. Setting it
+		/// stores a copy of value at index in place of the old id.
 		/// </summary>
 		[Category("Miscellaneous")]
 		public unsafe ObjectId this[int index]
@@ -198,9 +200,14 @@
 			}
 			set
 			{
-				// Elements cannot be replaced through the indexer: the setter throws for every
-				// index and value, including calls made through IList.
-				throw new InvalidOperationException();
+				if (index < 0 || index >= Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				// The new id goes in before the old one is taken out, so a failed insert leaves
+				// the collection as it was.
+				Insert(index, value);
+				RemoveAt(index + 1);
 			}
 		}
 
@@ -216,10 +223,58 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Appends copies of all the ids in ids, in their order.
+		/// </summary>
+		public void AddRange(ObjectIdCollection ids)
+		{
+			InsertRange(Count, ids);
+		}
+
 		public unsafe void Insert(int index, ObjectId value)
 		{
 			Interop.Check(Module1.insertAt(GetImpObj(), index, value.GetImpObj()));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Inserts copies of all the ids in ids, in their order, starting at index. The collection
+		/// may be its own source. If an insert fails, the ids already inserted are removed again.
+		/// </summary>
+		public unsafe void InsertRange(int index, ObjectIdCollection ids)
+		{
+			if (null == ids)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Two wrappers can stand over one native vector, so the pointers are compared and not
+			// the wrappers.
+			bool sameVector = ids.GetImpObj() == GetImpObj();
+			// Read once: a vector that is its own source grows with every insert.
+			int count = ids.Count;
+			int inserted = 0;
+			try
+			{
+				while (inserted < count)
+				{
+					// In a vector that is its own source, the ids from index onwards have moved up
+					// by the number inserted so far.
+					int source = sameVector && inserted >= index ? inserted * 2 : inserted;
+					Insert(index + inserted, ids[source]);
+					inserted++;
+				}
+				// The wrappers passed to Insert point into the storage of ids.
+				GC.KeepAlive(ids);
+			}
+			catch
+			{
+				RemoveRange(index, inserted);
+				throw;
+			}
 		}
 
 		public unsafe int IndexOf(ObjectId value)
@@ -250,6 +305,31 @@
 		{
 			Interop.Check(Module1.removeAt(GetImpObj(), index));
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes count ids starting at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Written as a subtraction because index + count could overflow.
+			if (index > Count - count)
+			{
+				throw new ArgumentException(null, "count");
+			}
+			// Going from the back keeps the positions still to be removed valid.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				RemoveAt(i);
+			}
 		}
 
 		public unsafe void Clear()
